When an interstitial has been reported as available but then fails to show, the code that asked for it never hears about it, so whatever it planned to do next can hang. It should be told through its existing not-available callback, and a fresh interstitial should be requested.

In the interstitial path, once HZInterstitialAd.IsAvailable() is true, the options are built and the ad is shown, and videoNotAvailableAction is not kept anywhere. If the library then reports "failed", the listener branch for that state is empty. Neither callback runs at that moment. Callers do rely on them: the scoreboard and the bonus popup pass a continuation as the first argument, and a test passes both a seen and a not-available action.

I reuse videoNotAvailableAction rather than adding another parameter, because for the caller an ad that fails to show is the same outcome as no ad at all, and every existing call keeps compiling. I remember it only inside the available branch, just before the ad is shown, so a request that finds no ad cannot be notified twice. Running the completion callback on failure instead would claim an ad was seen when it was not.

Leftovers need care. completeInterstitialSeen has to be dropped on failure, otherwise a later interstitial requested with only a tag, as the in-game UI does, could run the earlier caller's continuation. In the other direction, OnCompleteInterstitialSeen forgets the stored not-shown action before it runs the completion callback, so a later failure cannot reach a caller whose ad went fine. That method is probably called when the ad closes, which still has to be checked. The failure handler clears its field before invoking the action, so an action that immediately asks for another interstitial keeps its new registration. It also calls RequestInterstitial, so that a replacement is on its way.

Take a call with seen++ and notAvailable++ where the ad is available and the state "failed" arrives. Today both counters stay at 0; with the change notAvailable becomes 1 and seen stays 0. With a tag only, the stored action is null and a failure just requests a new ad. A test should pin down both cases, and also that a second "failed" leaves notAvailable at 1.

@@ -26,8 +26,25 @@
             }
         }
 
+        private Action interstitialNotShown;
+
+        private void OnInterstitialFailed()
+        {
+            // This request is over, its callback must not run for a later ad
+            completeInterstitialSeen = null;
+            RequestInterstitial();
+
+            Action notShown = interstitialNotShown;
+            interstitialNotShown = null;
+            if (notShown != null)
+            {
+                notShown();
+            }
+        }
+
         private void OnCompleteInterstitialSeen()
         {
+            interstitialNotShown = null;
             if (completeInterstitialSeen != null)
             {
                 completeInterstitialSeen();
@@ -136,6 +153,7 @@
             }
             if (HZInterstitialAd.IsAvailable())
             {
+                interstitialNotShown = videoNotAvailableAction;
                 HZShowOptions options = new HZShowOptions();
                 options.Tag = tag;
                 HZInterstitialAd.ShowWithOptions(options);
@@ -286,6 +304,7 @@
 
                 if (adState.Equals("failed"))
                 {
+                    OnInterstitialFailed();
                 }
 
                 if (adState.Equals("available"))
